In the other-sources schedule, a treaty row whose applicable rate cell is left blank is exported with an applicable rate of 0, even when both the treaty rate and the Act rate are filled in. That tells the return the income is untaxed. When both rates are given and the applicable rate is blank, export the lower of the two. Rates the user has entered, including 0, must stay as they are.

Each treaty row takes RateAsPerITAct from column 8 and ApplicableRate from column 9 of sprOS2_Sheet1, both through Conversion.Val and Math.Round to two decimals. Val returns 0 for an empty cell, so a blank applicable rate and a deliberate rate of zero are exported identically. For the Act rate a blank is merely missing information. For the applicable rate it is a wrong statement, because the row then claims no tax is due on the amount although the two rates that settle the question are already there.

The applicable rate follows from the other two: a treaty claim is taxed at whichever rate is more favourable, which is the lower one. So I fill it only when column 9 is blank and columns 5 and 8 both hold something. I could always compute the minimum and ignore column 9, but that would override a figure the user typed on purpose, and this code's habit is to export what the grid shows. I could also treat a parsed value of 0 as missing, but then a genuine zero rate would be replaced. Testing the cell's Text for emptiness keeps the two cases apart. Writing the derived rate back into the grid is another possibility, but an export should not alter the form, so the rule only affects the exported object.

Take a row with treaty rate 10, Act rate 20 and a blank applicable cell. Today ApplicableRate comes out as 0; with the rule it comes out as 10, and RateAsPerITAct is 20 either way. With the same two rates and 15 typed in column 9, the result is 15 both before and after. With 0 typed there, it stays 0.

When only one of the two source rates is present, there is nothing to compare. Taking a blank treaty rate as 0 would make it the minimum by accident, and using the Act rate alone would be a guess, so such a row keeps giving 0. A cell holding only spaces counts as blank. A treaty cell with text such as NIL is not blank and parses to 0, so the lower rate is 0, which is a sensible reading of that entry. Rounding is still Math.Round to two decimals, applied after the minimum is taken; rounding never reverses the order of two rates, so the result agrees with each rate rounded separately.

The lookup goes into a private method, since the three-cell rule would clutter the loop body. Other code reaches this form through its public constructor and its text boxes, and neither changes. The comment saying that an empty rate cell gives 0 has to be narrowed to the Act rate. A test should pin down the blank cell with both rates present in either order, a typed 15, a typed 0, and a blank with one source rate missing. It still has to be checked whether the form itself probably fills column 9 in some flows; if it does, that value is simply kept.

@@ -247,10 +247,11 @@
                         _obj1.ItemNoincl = "";
                     }
 
-                    // The Act rate and the applicable rate use the same two-decimal rounding, and
-                    // an empty rate cell gives 0.
+                    // The Act rate and the applicable rate use the same two-decimal rounding. An
+                    // empty Act rate cell gives 0, while an empty applicable rate cell is worked
+                    // out from the treaty and Act rates when both are present.
                     _obj1.RateAsPerITAct = Math.Round(Conversion.Val(sprOS2_Sheet1.Cells[k, 8].Value), 2);
-                    _obj1.ApplicableRate = Math.Round(Conversion.Val(sprOS2_Sheet1.Cells[k, 9].Value), 2);
+                    _obj1.ApplicableRate = GetTreatyApplicableRate(k);
                     ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.NRIOsDTAA.NRIDTAADtlsSchOS.Add(_obj1);
                 }
             }
@@ -373,5 +374,30 @@
             ITR3.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of12To15Of3 = (Conversion.Val(sprOSAccruDtls_Sheet1.Cells[10, 4].Value).Round());
             ITR3.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of3To31Of3 = (Conversion.Val(sprOSAccruDtls_Sheet1.Cells[10, 5].Value).Round());
         }
+
+        /// <summary>
+        /// Returns the applicable rate of one treaty grid row, rounded to two decimals. A rate
+        /// entered in column 9 is always kept, including 0. When that cell is blank, the lower of
+        /// the treaty rate (column 5) and the Act rate (column 8) is used, provided both are
+        /// filled in. Otherwise the result is 0.
+        /// </summary>
+        private double GetTreatyApplicableRate(int row)
+        {
+            // Blankness is tested on the Text, because Val cannot tell an empty cell from a 0.
+            if (Strings.Trim(sprOS2_Sheet1.Cells[row, 9].Text).Length > 0)
+            {
+                return Math.Round(Conversion.Val(sprOS2_Sheet1.Cells[row, 9].Value), 2);
+            }
+
+            // With one of the two rates missing there is nothing to compare.
+            if (Strings.Trim(sprOS2_Sheet1.Cells[row, 5].Text).Length == 0 || Strings.Trim(sprOS2_Sheet1.Cells[row, 8].Text).Length == 0)
+            {
+                return 0;
+            }
+
+            double treatyRate = Conversion.Val(sprOS2_Sheet1.Cells[row, 5].Value);
+            double actRate = Conversion.Val(sprOS2_Sheet1.Cells[row, 8].Value);
+            return Math.Round(Math.Min(treatyRate, actRate), 2);
+        }
     }
 }
